Replaying a battle from the fight record window always ends in the MainLand scene, wherever the player opened the log. Let whoever opens the window pass an optional scene name as the second open parameter, to be loaded after the replay. Opens without one keep returning to MainLand.

OnClickReplay builds a callback that calls LoadSceneAsync with the literal "MainLand" and hands it to the FightDisplayMgr together with the log. The display manager probably runs it when the replay is over. InitWindowData reads only the first open parameter, so an opener has no way to influence where the player lands.

The open parameters already carry the log, so a second, optional one is the natural route. A public setter would have to be called at the right moment around the opening, and reading the active scene at click time would change the destination for openers that are happy with MainLand today. I keep the chosen name in a field that starts from a default constant holding "MainLand", and the callback uses that name. The loading window and the Arena01 load stay as they are.

The window object may be opened more than once, so the field must go back to the default on every open; otherwise a scene picked for one log would leak into the next. The callback should also copy the name into a local when replay is clicked, because a lambda reading the field would pick up whatever a later open had put there. A second parameter that is not a string, or is an empty one, is ignored in favour of the default. The one visible difference for existing callers would be for one that already passes a non-empty string second, which is ignored now; that still has to be checked. The summary on OnClickReplay speaks of loading the main scene, so it needs new wording.

Opening with just a log gives "MainLand" both now and afterwards. Opening with a log and "GuildLand" gives "MainLand" now and "GuildLand" afterwards. A test should pin down both, plus opening with "GuildLand" and then again with only a log, which must return to "MainLand".

@@ -15,6 +15,8 @@
 {
     private SkyWarProto.BattleLogSnapshoot m_data;
     private EnhancedScroller m_scroller;
+    private const string DEFAULT_RETURN_SCENE = "MainLand";
+    private string m_return_scene = DEFAULT_RETURN_SCENE;
     public HandleFightRecordWindow() : base()
     {
 
@@ -73,6 +75,18 @@
             // The cast throws if the first parameter is not a battle log; with no parameters,
             // m_data keeps its previous value.
             m_data = (SkyWarProto.BattleLogSnapshoot)theParams[0];
+        }
+
+        // The optional second parameter names the scene to load after a replay. It is reset on
+        // every open, so a scene chosen for an earlier log does not carry over.
+        m_return_scene = DEFAULT_RETURN_SCENE;
+        if (theParams != null && theParams.Length > 1)
+        {
+            string scene_name = theParams[1] as string;
+            if (!string.IsNullOrEmpty(scene_name))
+            {
+                m_return_scene = scene_name;
+            }
         }
     }
 
@@ -133,13 +147,15 @@
     }
 
     /// <summary>
-    /// Hands the log to a new display manager together with a callback that loads the main scene.
+    /// Hands the log to a new display manager together with a callback that loads the return scene.
     /// The manager is stored on the fighting state before the arena scene load starts.
     /// </summary>
     public void OnClickReplay()
     {
+        // Copied so that opening the window again does not redirect a replay already started.
+        string return_scene = m_return_scene;
         System.Action callback = () => {
-            TCoreSystem<SceneMgr>.Instance.LoadSceneAsync("MainLand", "loading_ui_window");
+            TCoreSystem<SceneMgr>.Instance.LoadSceneAsync(return_scene, "loading_ui_window");
         };
         FightDisplayMgr fight_display = new FightDisplayMgr(m_data, callback);
         FightingState state = FightingState.Instance;
